Today, when a handheld terminal uploads a label-printing, fast-stocktaking, stocktaking or sales-ticket sheet without any detail lines, the master row is replaced but the detail rows already stored under that sheet number stay in place. The routine that runs afterwards then sees a new header next to old lines. A terminal that wants to resend a sheet as empty has no way to do it. Callers should be able to ask, per upload, for stored detail rows to be cleared when no lines arrive. Existing callers must keep today's behaviour.

All four upload methods follow the same order of steps. They delete the master row for the raw sheet number, insert the new master, and then reach a guard `if (req.detail != null && req.detail.Count > 0)`. The detail delete through `DeleteRowByColumn` and the per-line inserts both sit inside that guard. Last, a routine is called with only the sheet number. Because the delete is inside the guard, an upload whose `detail` is null or an empty list never touches the detail table. The comments next to each guard already say so: the stored lines "stay as they were" or are "left in place".

That is a real gap rather than a mistake in the order of steps. Sometimes a terminal means "this sheet now has no lines", for example a stocktaking sheet whose counted lines were all removed on the device, or a ticket whose lines were voided. Today it cannot express that. Take sheet "PC001", which already holds three stored detail rows. Uploading it with an empty list replaces the master and leaves all three rows. The routine, which knows the sheet only by its number, then works with a fresh header and three stale lines. Uploading with a null list gives the same result.

I do not want to change the default. Some terminals may re-send only the header, for example to fix a memo or a flag, and rely on the current rule that a line-less upload leaves the lines alone. Flipping the rule for everyone would silently wipe their data. So the new behaviour has to be opt-in, and it has to be chosen per call.

I add an optional `bool clearDetailWhenEmpty = false` parameter to `IctPrintCodeUpload`, `IctFastStocktakingUpload`, `IctStocktakingUpload` and `SmtSalesTicketUpload`. Because the parameter is optional with a default of false, every existing call that passes only the request still compiles and behaves exactly as before. The method names and the request types stay unchanged. Each method gets a short `<param>` doc line so the option is discoverable.

I considered a settable property on the class instead. Instances are handed out through `ObjectFactoryHelper<PDADI>.GetInstrance(...)`, and those instances are probably cached and shared per channel. A property would then be state that leaks between unrelated uploads. A per-call argument has no such problem, so I prefer it. I also considered a separate "clear sheet details" method. That would leave the caller to sequence two calls around the master insert, which is worse than letting the upload do it in its usual place.

Inside each method, I compute `bool hasDetail = req.detail != null && req.detail.Count > 0;` once. The delete then runs under `if (hasDetail || clearDetailWhenEmpty)`, and the statement building and per-line inserts run under a following `if (hasDetail)`. The part that used to be the body of the single guard keeps its closing brace, so the insert loop is untouched. The only structural change is that the delete now sits in its own block. The delete still runs after the master insert and before the routine call, so the order of steps is the same. It still keys on `req.master.sheet_no`, not on each line's own `d.sheet_no`.

Now the "PC001" example under the new lines. With the flag false and an empty list, `hasDetail` is false and the flag is false, so nothing in the detail table changes and the three old rows remain, as today. With the flag true and an empty or null list, the delete runs for "PC001", no inserts follow, and the routine sees the new master with zero lines. With the flag either way and, say, two lines, `hasDetail` is true. The delete runs and the two inserts follow, exactly as now. So the option only matters when there are no lines.

Edge cases. When the flag is true and `req.master.sheet_no` is blank or null, the detail delete receives that raw value. This is the same raw value that the master delete at the start of each method already receives unconditionally, so the option adds no new kind of input to `DeleteRowByColumn`. I leave that as it is. If `req.master` is null, each method already fails at its first line, before the new code is reached. A null `req.detail` combined with the flag is safe, because `hasDetail` is evaluated with the null check first and the insert block is skipped.

For the sales ticket, the final routine is still chosen by `ProductCodeType.IsWXAllSerie(_sysLogChannel.productCode)` after the detail work. That selection is below the changed region and I leave it alone. Clearing the lines happens before either routine runs, so both routines see the same cleared state.

Several comments become false and need mending. The file header says detail rows are deleted and reinserted "only when detail lines exist". It gains a clause for the caller's request to clear them. Each method has a comment above its guard saying that a line-less upload leaves stored rows untouched. Each now says this holds unless `clearDetailWhenEmpty` is true. The sales-ticket and fast-stocktaking comments inside the guard say the delete runs "only when replacement lines exist". I reword them so the condition reads "when replacement lines exist or the caller asked for clearing". The comments about keying on the master's sheet number stay true and I keep them.

I keep the four methods parallel on purpose. The label upload, the two stocktaking uploads and the ticket upload already mirror each other step by step. Adding the option to only one or two of them would make that symmetry misleading for the next reader. A terminal author would also have to remember which upload supports it.

Nothing else changes. The return value is still the routine's integer result, and the insert counts are still discarded. Parameter binding rules, blank-to-empty-string and blank-to-"0" defaults, and the "null" date handling are untouched. The master insert still runs whether or not there are lines.

Callers that want the new behaviour have to pass `true`. The upload endpoints that call these methods probably need a request flag or an extra argument wired through. That work belongs with the callers, and until it is done nothing changes for any terminal.

A test should pin down four cases for at least one upload, ideally all four. First, with lines present the outcome is identical with the flag true or false: old detail rows are replaced by the new ones. Second, with an empty list and the flag false, previously stored detail rows survive and the master is replaced. Third, with an empty list and the flag true, no detail rows remain for that sheet number, a master row exists, and the routine result is returned. Fourth, with a null list and the flag true, the result matches the empty-list case and nothing throws.

@@ -4,7 +4,8 @@
  * (label printing, fast stocktaking, stocktaking and sales tickets) follow one order of steps.
  * First the master row for the sheet number is deleted and the new master is inserted. Only when
  * detail lines exist are the detail rows for that sheet deleted and reinserted, one statement per
- * line. Finally a routine is called with just the sheet number, and its result is returned.
+ * line, unless the caller asks for stored detail rows to be cleared when an upload has no lines.
+ * Finally a routine is called with just the sheet number, and its result is returned.
  * Incoming text is normalised before binding: blank strings become an empty string, blank numeric
  * text becomes "0", and stocktaking dates that are blank or read "null" become null. The download
  * methods bind request filters and let QueryData map the routine's rows to response lists.
@@ -27,7 +28,8 @@
         /// 导入基础资料
         /// </summary>
         /// <returns></returns>
-        public int IctPrintCodeUpload(IctPrintCodeRequest req)
+        /// <param name="clearDetailWhenEmpty">When true, an upload with no detail lines also deletes the detail rows already stored for its sheet number.</param>
+        public int IctPrintCodeUpload(IctPrintCodeRequest req, bool clearDetailWhenEmpty = false)
         {
             //之前的先删除或该成其他标记
             DeleteRowByColumn("ic_t_print_code_master", "sheet_no", req.master.sheet_no);
@@ -82,14 +84,20 @@
             // argument. Its affected-row count is not kept.
             ExecuteNonQuery(sb.ToString(), pars, true);
 
-            // When detail is null or empty, all detail work is skipped, including the detail
-            // delete. An upload with no lines therefore leaves any detail rows already stored
-            // under this sheet number in place, while a new master row is still inserted.
-            if (req.detail != null && req.detail.Count > 0)
+            // When detail is null or empty, the detail inserts are skipped. The detail rows
+            // already stored under this sheet number are then kept in place, unless
+            // clearDetailWhenEmpty is true, in which case they are deleted. A new master row is
+            // inserted either way.
+            bool hasDetail = req.detail != null && req.detail.Count > 0;
+            if (hasDetail || clearDetailWhenEmpty)
             {
                 // The detail delete runs after the master insert. It keys on the master's sheet
                 // number, not on the numbers carried by the individual lines.
                 DeleteRowByColumn("ic_t_print_code_detail", "sheet_no", req.master.sheet_no);
+            }
+
+            if (hasDetail)
+            {
 
                 // The builder still holds the master insert text. Without clearing it, the detail
                 // statement would be appended to the master statement.
@@ -246,7 +254,8 @@
         /// 快速盘点
         /// </summary>
         /// <returns></returns>
-        public int IctFastStocktakingUpload(IctFastStocktakingRequest req)
+        /// <param name="clearDetailWhenEmpty">When true, an upload with no detail lines also deletes the detail rows already stored for its sheet number.</param>
+        public int IctFastStocktakingUpload(IctFastStocktakingRequest req, bool clearDetailWhenEmpty = false)
         {
             //之前的先删除或该成其他标记
             DeleteRowByColumn("ic_t_fast_stocktaking_master", "sheet_no", req.master.sheet_no);
@@ -317,12 +326,17 @@
             ExecuteNonQuery(sb.ToString(), pars, true);
 
             // As in the label upload, a missing or empty line list leaves the detail rows already
-            // stored for this sheet untouched.
-            if (req.detail != null && req.detail.Count > 0)
+            // stored for this sheet untouched, unless clearDetailWhenEmpty is true.
+            bool hasDetail = req.detail != null && req.detail.Count > 0;
+            if (hasDetail || clearDetailWhenEmpty)
             {
                 // Detail rows are cleared only after the master is written, and only when
-                // replacement lines exist.
+                // replacement lines exist or the caller asked for clearing.
                 DeleteRowByColumn("ic_t_fast_stocktaking_detail", "sheet_no", req.master.sheet_no);
+            }
+
+            if (hasDetail)
+            {
 
                 // Reset so the detail statement does not inherit the master insert text.
                 sb.Clear();
@@ -410,7 +424,8 @@
         /// 导入盘点数据
         /// </summary>
         /// <returns></returns>
-        public int IctStocktakingUpload(IctStocktakingRequest req)
+        /// <param name="clearDetailWhenEmpty">When true, an upload with no detail lines also deletes the detail rows already stored for its sheet number.</param>
+        public int IctStocktakingUpload(IctStocktakingRequest req, bool clearDetailWhenEmpty = false)
         {
             //之前的先删除或该成其他标记
             DeleteRowByColumn("ic_t_stocktaking_master", "sheet_no", req.master.sheet_no);
@@ -493,13 +508,19 @@
             // number.
             ExecuteNonQuery(sb.ToString(), pars, true);
 
-            // When detail is null or has no entries, neither the detail delete nor the inserts
-            // run, and the method goes straight to the routine call.
-            if (req.detail != null && req.detail.Count > 0)
+            // When detail is null or has no entries, the inserts do not run. The detail delete
+            // runs then only if clearDetailWhenEmpty is true; otherwise the method goes straight
+            // to the routine call.
+            bool hasDetail = req.detail != null && req.detail.Count > 0;
+            if (hasDetail || clearDetailWhenEmpty)
             {
                 // Keys on the master's sheet number, while each inserted line binds its own
                 // d.sheet_no.
                 DeleteRowByColumn("ic_t_stocktaking_detail", "sheet_no", req.master.sheet_no);
+            }
+
+            if (hasDetail)
+            {
 
                 // Reset so the detail insert text is not appended to the master statement.
                 sb.Clear();
@@ -595,7 +616,8 @@
         /// 导入销售小票
         /// </summary>
         /// <returns></returns>
-        public int SmtSalesTicketUpload(SmtSalesTicketRequest req)
+        /// <param name="clearDetailWhenEmpty">When true, an upload with no detail lines also deletes the detail rows already stored for its sheet number.</param>
+        public int SmtSalesTicketUpload(SmtSalesTicketRequest req, bool clearDetailWhenEmpty = false)
         {
             //之前的先删除或该成其他标记
             DeleteRowByColumn("sm_t_sales_ticket_master", "sheet_no", req.master.sheet_no);
@@ -683,12 +705,19 @@
             // The master insert runs whether or not the ticket has lines.
             ExecuteNonQuery(sb.ToString(), pars, true);
 
-            // A ticket with no lines skips the detail delete and inserts, leaving any stored lines
-            // for this sheet number as they were.
-            if (req.detail != null && req.detail.Count > 0)
-            {
-                // Runs after the master insert and only when replacement lines exist.
+            // A ticket with no lines skips the detail inserts. Unless clearDetailWhenEmpty is
+            // true, it also skips the detail delete, leaving any stored lines for this sheet
+            // number as they were.
+            bool hasDetail = req.detail != null && req.detail.Count > 0;
+            if (hasDetail || clearDetailWhenEmpty)
+            {
+                // Runs after the master insert, when replacement lines exist or the caller asked
+                // for clearing.
                 DeleteRowByColumn("sm_t_sales_ticket_detail", "sheet_no", req.master.sheet_no);
+            }
+
+            if (hasDetail)
+            {
 
                 sb.Clear();
                 // The verbatim strings carry a line break and indentation into the SQL text. These
